Off Windows, an EMF or WMF is turned into a PNG at whatever resolution LibreOffice picks by default. The doubling for OCR and the 4000-pixel cap apply only to the Windows drawing path, so small labels that OCR gets enlarged there may stay tiny elsewhere. When the metafile states its own size, the LibreOffice result should be enlarged the same way and held to the same limit. Files that state no size should convert as they do today, as should installations that cannot honour a requested size. Windows output, error messages and the overall time limit must not change.

The two renderers disagree about what they are for. `Scale` is documented as doubling the drawing for OCR without going past `MaxSide`, but only `RenderWithWindows` uses either constant. The LibreOffice path passes `--convert-to png` with no size at all, so the pixel count is whatever that program chooses. Small lettering in a diagram therefore gets the help it needs on one platform and not on the other, though the class promises one job: a PNG that OCR can read.

The cause is that nothing on the LibreOffice side knows how big the picture is. On Windows `Metafile` reports `Width` and `Height`; here there is only a byte array and an external process. To ask for twice the size I first have to know the size, and the file's header is the cheapest place to learn it. `LooksLikeMetafile` already inspects those headers to recognise the formats, so reading a few more fields is a natural extension of what the class does.

An EMF header carries a frame rectangle in hundredths of a millimetre, in bytes 24 to 39, just before the signature that is already tested at 40 to 43. A placeable WMF has a bounding box of 16-bit values from byte 6 and its units per inch at byte 14. Both give a physical size, which I turn into pixels at 96 per inch before applying the scale. A bare WMF has neither, so no size can be derived from its header and I do not guess one.

I consider enlarging the PNG after LibreOffice has written it, and reject it. That would only interpolate pixels already lost, and the drawing library in use is the one the class avoids off Windows. The vectors have to be rasterised larger in the first place, so the request belongs in the conversion argument. The PNG export filter for drawings takes a pixel size as JSON options after the filter name.

I pass one side only, the longer one. Sending both would force the proportions I computed onto the exporter, and if LibreOffice frames the drawing slightly differently from the header the text would come out stretched. With a single side, the exporter should work out the other from its own framing. That is my understanding of the filter and it has to be confirmed with a real conversion, because the code cannot prove it.

Take an EMF whose frame runs from 0,0 to 12700,7620. That is 5 by 3 inches, or 480 by 288 pixels. Today the argument is simply `png` and those numbers play no part. With the new behaviour the longer side is 480, the scale stays at 2, and the request is for a `PixelWidth` of 960.

A frame of 127000 by 25400 shows the cap. It measures 4800 by 960 pixels, and doubling would give 9600 across. The scale falls to 4000 / 4800 and the requested width is 4000. A portrait placeable WMF of 1440 by 2880 units at 1440 per inch measures 96 by 192, so it asks for a `PixelHeight` of 384 instead.

The scale formula should exist once, so I move it into `ScaleFor` and let the Windows path call it. The arithmetic there is the same: the longer side, at least 1, divides `MaxSide`, and the smaller of that and `Scale` wins. The 3000 by 1000 example in the comment still gives 4000 by 1334. For the LibreOffice request I also clamp the rounded result between 1 and `MaxSide`, since a ceiling taken after float multiplication could otherwise land one pixel over the cap.

The risk is an installation that does not understand the JSON options. Older releases may ignore them, which is harmless, or may fail to produce a file, which would break machines that convert correctly now. So the sized request is tried first and the plain `png` request follows if the process exits without output. For a bare WMF the plain request is the only one, exactly as at present.

A second attempt must not double the wait. `LibreOfficeTimeoutMs` exists so that a stuck process cannot freeze the intake, and two separate 90-second allowances would weaken that. One stopwatch covers both runs and the second gets only what is left. A timeout also ends the whole conversion rather than leading to another try: the program that hangs once will probably hang again, and the caller still gets the same message.

Running the process twice calls for a method of its own, and its result has to distinguish a timeout from an exit. I return a nullable pair: null for a process that did not leave in time, otherwise the exit code with the first line of error output. When both attempts fail, the message uses the plain run's exit code and detail, which is what it reports today. The error stream's full text is still waited for only when the PNG is missing, so a successful conversion does not start waiting on a pipe it previously drained without waiting.

Damaged headers deserve some care. The frame coordinates are 32-bit, so I subtract them as doubles to avoid overflow. A zero width, zero height or zero units per inch means there is no usable size, and the plain conversion is used. A bounding box can be written with its edges reversed, so I take absolute values rather than treating it as broken. The length checks already in place cover the reads: recognising an EMF demands 44 bytes, and everything accepted has at least 18, enough for the WMF field ending at byte 15.

Nothing changes for callers in terms of contract. The Word conversion code passes `Convert` along as a delegate, so its signature and its convention of null for success stay put. What they will notice off Windows is a PNG of different dimensions, usually larger, and possibly a longer wait on an installation that needs both attempts. Windows measures the picture through its own library, so I do not promise identical pixel counts across platforms, only the same factor and the same cap.

A test on a system with LibreOffice should convert an EMF with a known frame and check that the PNG's longer side is the expected one, then repeat with a frame large enough to reach 4000. A portrait placeable WMF pins the choice of side, and a bare WMF should still convert. The fallback can be exercised with a small stand-in `soffice` script on the PATH that writes `image.png` only for the plain request, and a script that never exits should still end in the timeout message after about one allowance, not two.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics; using System.Runtime.InteropServices; using System.Runtime.Versioning; using System.Drawing; using System.Drawing.Drawing2D; using System.Drawing.Imaging; using System.Threading.Tasks;
 
 namespace MdExplorer.Features.Services.Ocr;
@@ -11,13 +12,17 @@
 public static class MetafileToPng
 {
     /// <summary>
-    /// Doubles the drawing size for OCR, but never past MaxSide.
+    /// Doubles the drawing size for OCR, but never past MaxSide. Both renderers go by it.
     /// </summary>
     private const float Scale = 2f;
     /// <summary>Il lato massimo del PNG, allineato a quello del render DOCX.</summary>
     private const int MaxSide = 4000;
-    /// <summary>Un LibreOffice che non esce non deve congelare l'intake.</summary>
+    /// <summary>Un LibreOffice che non esce non deve congelare l'intake: vale per tutti i tentativi insieme.</summary>
     private const int LibreOfficeTimeoutMs = 90_000;
+    /// <summary>Pixels per inch used to turn the size stated in a header into pixels.</summary>
+    private const double ScreenDpi = 96;
+    /// <summary>An EMF states its frame in hundredths of a millimetre.</summary>
+    private const double EmfUnitsPerInch = 2540;
 
     /// <summary>Ritorna <c>null</c> se ha scritto <paramref name="pngPath"/>, altrimenti il perché non si è potuto.</summary>
     public static string? Convert(byte[] metafile, string extension, string pngPath)
@@ -51,8 +56,8 @@
         using var meta = new Metafile(stream);
 
         // The longer side is capped at MaxSide. 3000 × 1000 at 2× would be 6000 wide, so the scale
-        // drops to 4000 / 3000 and the output is 4000 × 1334. Max(1, …) avoids dividing by zero.
-        var scale = Math.Min(Scale, (float)MaxSide / Math.Max(1, Math.Max(meta.Width, meta.Height)));
+        // drops to 4000 / 3000 and the output is 4000 × 1334.
+        var scale = ScaleFor(Math.Max(meta.Width, meta.Height));
         var width = Math.Max(1, (int)Math.Ceiling(meta.Width * scale));
         var height = Math.Max(1, (int)Math.Ceiling(meta.Height * scale));
 
@@ -72,7 +77,8 @@
     /// <summary>
     /// LibreOffice riconosce l'EMF/WMF e lo converte, con <c>-env:UserInstallation</c> su un profilo
     /// temporaneo proprio: lo stesso binario che CleanupActuator ha già per il render dei documenti.
-    /// Lo si cerca in PATH, come <c>soffice</c> o <c>libreoffice</c>.
+    /// Lo si cerca in PATH, come <c>soffice</c> o <c>libreoffice</c>. Se l'intestazione dichiara una
+    /// misura gli si chiede il PNG già ingrandito; se così non produce nulla, si riprova senza misura.
     /// </summary>
     private static string? ConvertWithLibreOffice(byte[] metafile, string extension, string pngPath)
     {
@@ -92,36 +98,31 @@
             var source = Path.Combine(folder, "image" + extension);
             File.WriteAllBytes(source, metafile);
 
-            using var process = Process.Start(new ProcessStartInfo(soffice)
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                ArgumentList =
-                {
-                    "-env:UserInstallation=" + new Uri(Path.Combine(folder, "profile")).AbsoluteUri,
-                    "--headless", "--convert-to", "png", "--outdir", folder, source
-                }
-            })!;
-            // Both pipes are drained before waiting, so a full output buffer can't stall the child
-            // until the timeout.
-            var errors = process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(LibreOfficeTimeoutMs))
-            {
-                try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-                return UiText.Say("LibreOffice non ha finito in tempo", "LibreOffice did not finish in time");
-            }
-
             // LibreOffice names the output after the source's base name, hence "image.png".
             var produced = Path.Combine(folder, "image.png");
+            var clock = Stopwatch.StartNew();
+            (int ExitCode, string? Detail) lastRun = default;
+            foreach (var format in PngFormats(metafile))
+            {
+                // One time limit for all the attempts: a later one only gets what is left.
+                var timeLeft = Math.Max(0, LibreOfficeTimeoutMs - (int)clock.ElapsedMilliseconds);
+                if (RunLibreOffice(soffice, folder, source, produced, format, timeLeft) is not { } finished)
+                {
+                    return UiText.Say("LibreOffice non ha finito in tempo", "LibreOffice did not finish in time");
+                }
+                lastRun = finished;
+                if (File.Exists(produced))
+                {
+                    break;
+                }
+            }
+
             if (!File.Exists(produced))
             {
-                var detail = (errors.Result ?? string.Empty).Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+                var (exitCode, detail) = lastRun;
                 return UiText.Say(
-                    $"LibreOffice non l'ha convertita (uscita {process.ExitCode}{(detail == null ? string.Empty : ": " + detail)})",
-                    $"LibreOffice did not convert it (exit {process.ExitCode}{(detail == null ? string.Empty : ": " + detail)})");
+                    $"LibreOffice non l'ha convertita (uscita {exitCode}{(detail == null ? string.Empty : ": " + detail)})",
+                    $"LibreOffice did not convert it (exit {exitCode}{(detail == null ? string.Empty : ": " + detail)})");
             }
             File.Move(produced, pngPath, overwrite: true);
             return null;
@@ -134,6 +135,96 @@
         }
     }
 
+    /// <summary>
+    /// Una sola conversione. Ritorna <c>null</c> se LibreOffice non è uscito in tempo, altrimenti il
+    /// codice d'uscita e, se <paramref name="produced"/> manca, la prima riga d'errore.
+    /// </summary>
+    private static (int ExitCode, string? Detail)? RunLibreOffice(
+        string soffice, string folder, string source, string produced, string format, int timeoutMs)
+    {
+        using var process = Process.Start(new ProcessStartInfo(soffice)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            ArgumentList =
+            {
+                "-env:UserInstallation=" + new Uri(Path.Combine(folder, "profile")).AbsoluteUri,
+                "--headless", "--convert-to", format, "--outdir", folder, source
+            }
+        })!;
+        // Both pipes are drained before waiting, so a full output buffer can't stall the child
+        // until the timeout.
+        var errors = process.StandardError.ReadToEndAsync();
+        process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeoutMs))
+        {
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            return null;
+        }
+        if (File.Exists(produced))
+        {
+            return (process.ExitCode, null);
+        }
+        var detail = (errors.Result ?? string.Empty).Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+        return (process.ExitCode, detail);
+    }
+
+    /// <summary>
+    /// The <c>--convert-to</c> values to try, in order: the enlarged PNG when the size is known, then
+    /// the plain one for a LibreOffice that doesn't accept the size option.
+    /// </summary>
+    private static IEnumerable<string> PngFormats(byte[] metafile)
+    {
+        if (DeclaredSize(metafile) is { } size)
+        {
+            // Only the longer side is given, so LibreOffice keeps the proportions itself.
+            var longer = Math.Max(size.Width, size.Height);
+            var side = Math.Clamp((int)Math.Ceiling(longer * ScaleFor(longer)), 1, MaxSide);
+            var option = size.Width >= size.Height ? "PixelWidth" : "PixelHeight";
+            yield return $"png:draw_png_Export:{{\"{option}\":{{\"type\":\"long\",\"value\":\"{side}\"}}}}";
+        }
+        yield return "png";
+    }
+
+    /// <summary>Max(1, …) avoids dividing by zero.</summary>
+    private static float ScaleFor(float longerSide) => Math.Min(Scale, MaxSide / Math.Max(1f, longerSide));
+
+    /// <summary>La misura in pixel dichiarata dall'intestazione; <c>null</c> se non c'è, come in un WMF semplice.</summary>
+    private static (float Width, float Height)? DeclaredSize(byte[] metafile)
+    {
+        if (IsEmf(metafile))
+        {
+            // The frame: left, top, right, bottom as 32-bit values in bytes 24–39.
+            var frame = metafile.AsSpan(24, 16);
+            return ToPixels(
+                (double)BinaryPrimitives.ReadInt32LittleEndian(frame[8..]) - BinaryPrimitives.ReadInt32LittleEndian(frame),
+                (double)BinaryPrimitives.ReadInt32LittleEndian(frame[12..]) - BinaryPrimitives.ReadInt32LittleEndian(frame[4..]),
+                EmfUnitsPerInch);
+        }
+        if (IsPlaceableWmf(metafile))
+        {
+            // The box: left, top, right, bottom as 16-bit values from byte 6, then the units per inch.
+            var box = metafile.AsSpan(6, 10);
+            return ToPixels(
+                BinaryPrimitives.ReadInt16LittleEndian(box[4..]) - BinaryPrimitives.ReadInt16LittleEndian(box),
+                BinaryPrimitives.ReadInt16LittleEndian(box[6..]) - BinaryPrimitives.ReadInt16LittleEndian(box[2..]),
+                BinaryPrimitives.ReadUInt16LittleEndian(box[8..]));
+        }
+        return null;
+    }
+
+    /// <summary>Edges may be stored reversed, hence Abs; an empty side or no unit means no usable size.</summary>
+    private static (float Width, float Height)? ToPixels(double width, double height, double unitsPerInch)
+    {
+        if (width == 0 || height == 0 || unitsPerInch == 0)
+        {
+            return null;
+        }
+        return ((float)(Math.Abs(width) * ScreenDpi / unitsPerInch), (float)(Math.Abs(height) * ScreenDpi / unitsPerInch));
+    }
+
     /// <summary>ENHMETAHEADER al byte 0 per un EMF, 0xD7CDC69A per un WMF anche con wrapper di capienza.</summary>
     private static bool LooksLikeMetafile(byte[] bytes)
     {
@@ -141,15 +232,19 @@
         {
             return false;
         }
-        // The EMF test reads bytes 40–43, so it needs 44 bytes. The other two tests look only at
-        // the first four bytes.
-        bool emf = bytes.Length >= 44
-                   && bytes[0] == 0x01 && bytes[1] == 0x00 && bytes[2] == 0x00 && bytes[3] == 0x00
-                   && bytes[40] == 0x20 && bytes[41] == 0x45 && bytes[42] == 0x4D && bytes[43] == 0x46;
-        bool placeable = bytes[0] == 0xD7 && bytes[1] == 0xCD && bytes[2] == 0xC6 && bytes[3] == 0x9A;
         bool wmf = (bytes[0] == 0x01 || bytes[0] == 0x02) && bytes[1] == 0x00 && bytes[2] == 0x09 && bytes[3] == 0x00;
-        return emf || placeable || wmf;
-    }
+        return IsEmf(bytes) || IsPlaceableWmf(bytes) || wmf;
+    }
+
+    /// <summary>Reads bytes 40–43, so it needs 44 bytes.</summary>
+    private static bool IsEmf(byte[] bytes)
+        => bytes.Length >= 44
+           && bytes[0] == 0x01 && bytes[1] == 0x00 && bytes[2] == 0x00 && bytes[3] == 0x00
+           && bytes[40] == 0x20 && bytes[41] == 0x45 && bytes[42] == 0x4D && bytes[43] == 0x46;
+
+    /// <summary>Looks only at the first four bytes; the caller has checked the length.</summary>
+    private static bool IsPlaceableWmf(byte[] bytes)
+        => bytes[0] == 0xD7 && bytes[1] == 0xCD && bytes[2] == 0xC6 && bytes[3] == 0x9A;
 
     /// <summary>
     /// Matches the exact file name with no extension added. This path only runs off Windows.
